Loading the Pohoda connector settings does not always give the same, complete view of the stored settings. Some stored values make the load stop part-way, leaving every later control unfilled or showing whatever was there before. Examples are an unset order "ignore to" date, or a catalogue-number source outside the three offered choices. The storage and carrier mapping tabs can also swap places depending on what an earlier load added. The same stored settings should always produce the same fully loaded screen, with out-of-range values shown as the nearest sensible choice instead of aborting.

LoadSettings copies every stored setting into a control, one after another, inside a try/finally that only releases eventsLock. Nothing catches anything. So the first assignment that throws skips everything after it: the remaining checkboxes, the mapping collections, the form menu refresh and the isSettingsLoaded flag. The user then sees a half-loaded screen. Some controls show stored values, and the rest show defaults or whatever the previous load left. Saving from that screen would probably write those wrong values back.

Two assignments in the method can throw on values that are perfectly storable. The comments already admit it. The first is dtpOrderDateTimeIgnoreTo.Value = connectorManager.Settings.OrderDateTimeIgnoreTo. DateTimePicker rejects anything outside MinDate..MaxDate. The most likely such value is an unset DateTime, which is 0001-01-01 and falls below the picker's MinDate. So a settings object that never had this date written stops the load at that line. The second is cmbCatalogueNumber.SelectedIndex = CatalogueNumberFrom. It uses the stored integer directly as an index into a three-item combo, so 3, or anything below -1, raises ArgumentOutOfRangeException.

For the date, I clamp the stored value to the picker's own MinDate and MaxDate before assigning it. I read the bounds from the control rather than hard-coding them, so the clamp follows whatever range the designer gives the picker. A value already inside the range passes through unchanged. With a stored 2023-05-01 the picker shows 2023-05-01 as today. With a stored DateTime.MinValue the old line throws, and the new lines show the picker's MinDate and let the load continue. If the user later saves, the stored date probably becomes that MinDate instead of 0001-01-01. That is a visible but harmless difference, and it is the value the screen showed anyway.

For the catalogue number, I make the combo follow the same pattern as most other choice combos in the method. A switch maps each known value to its position, and a default falls back to index 0. The other combos already do this for NameFrom, DescriptionFrom and AddressFromTo. Stored values 0, 1 and 2 keep selecting Code, BarCode and PLU, because the positions equal the values. A stored 3 no longer throws and selects Code. A stored -1 used to clear the selection, and now also selects Code. I accept that: -1 never corresponds to a choice the user could make in this combo, and leaving it blank would then probably be saved as "nothing".

I could have wrapped the whole load, or each step, in a try/catch. That would hide real failures from the refresh helpers and the schema trees, and it would still leave the skipped controls unfilled. Fixing the two known range problems at their source keeps every other error behaving exactly as it does now.

The mapping tabs are the second way the view depends on history instead of on settings. The storage tab is inserted at index 6 when JoinDifferentStore is on and the tab is absent. The carrier tab is then inserted at index 6 under the same condition for ExportCarrierToEs. On a first load with both on, storage goes to 6 and carrier is put in front of it, so carrier is 6 and storage is 7, as the comment says. That ordering only holds when both tabs are added in the same call.

Consider a reload where the carrier tab is already at 6 and JoinDifferentStore has just been switched on. The storage tab is inserted at 6 and pushes the carrier to 7. The order is reversed compared with a fresh load of the very same settings, and it stays that way until the tabs are removed again. Consider also a tab control that ever holds fewer than six pages. Inserting at 6 would then be past the end, which the collection probably rejects with an exception. That too would abort the rest of the load.

Instead of a fixed 6, each insertion now asks for its position relative to the other mapping tab. The storage tab goes directly after the carrier tab when the carrier is present. The carrier tab goes directly before the storage tab when the storage is present. When the partner is absent, either tab goes to 6, or to the end if the control has fewer pages. This keeps the first-load layout the same: storage is inserted at 6, and then the carrier is inserted at the storage's index, 6, which leaves carrier at 6 and storage at 7. In the reload case above, storage now lands at 7 behind the carrier instead of displacing it. I put the position logic in one small private method next to the other helpers, because both call sites need the same partner lookup and the same end-of-collection clamp. The Contains checks and the removal branches stay as they are, so reloads remain idempotent.

The comments that describe the old behaviour have to change with it. The date comment said the throw would stop the rest of the load. The catalogue comment described using the value directly and the exception. The tab comment explained the order as a side effect of insertion order. Each now describes what the code does. The comment on isSettingsLoaded still holds, because it remains set only after the whole body succeeds.

Nothing else the method does changes. eventsLock still surrounds the whole body, so none of these assignments enable the save button. The combo fills, their display and value members, and the other selection mappings are untouched. No setting name or stored format changes. The clamp and the switch only affect what the controls show for values that previously made the load fail, and for a stored -1, which previously cleared the selection.

A test should pin down several cases. A stored OrderDateTimeIgnoreTo of DateTime.MinValue, and one above MaxDate, should load without throwing and show the respective bound, while an in-range date stays exact. CatalogueNumberFrom values 0, 1 and 2 should select the matching index, and 3 and -1 should select 0. For the tabs, one case loads with ExportCarrierToEs on and JoinDifferentStore off, then reloads with both on, and asserts that the carrier tab index is one less than the storage tab index. That should match a single load with both on.

@@ -130,10 +130,14 @@
                 cbPriceWithVat.Checked = connectorManager.Settings.UsePriceWithVat;
                 chbCurrencyToDefaultCurrency.Checked = connectorManager.Settings.OrderCurrencyToDefaultCurrency;
                 cbChargesWithVat.Checked = connectorManager.Settings.UseChargesWithVat;
-                // DateTimePicker.Value throws when the stored date lies outside the picker's
-                // MinDate to MaxDate range. That would stop the rest of the load, though the
-                // finally block still releases the lock.
-                dtpOrderDateTimeIgnoreTo.Value = connectorManager.Settings.OrderDateTimeIgnoreTo;
+                // DateTimePicker.Value throws when the date lies outside the picker's MinDate to
+                // MaxDate range, which would stop the rest of the load. A stored date outside that
+                // range, such as an unset DateTime.MinValue, is therefore moved to the nearest
+                // bound before it is assigned.
+                DateTime orderDateTimeIgnoreTo = connectorManager.Settings.OrderDateTimeIgnoreTo;
+                if (orderDateTimeIgnoreTo < dtpOrderDateTimeIgnoreTo.MinDate) orderDateTimeIgnoreTo = dtpOrderDateTimeIgnoreTo.MinDate;
+                else if (orderDateTimeIgnoreTo > dtpOrderDateTimeIgnoreTo.MaxDate) orderDateTimeIgnoreTo = dtpOrderDateTimeIgnoreTo.MaxDate;
+                dtpOrderDateTimeIgnoreTo.Value = orderDateTimeIgnoreTo;
 
                 // The checkboxes show the "omit" sense, so they hold the negation of the stored
                 // With... flags. For example, WithOrdersWithoutAddress = true leaves the box
@@ -320,10 +324,21 @@
                     cmbCatalogueNumber.ValueMember = "Item";
                 }
 
-                // The stored number is used directly as the index: 0 is Code, 1 is BarCode and 2
-                // is PLU. ComboBox throws ArgumentOutOfRangeException for a value below -1 or
-                // above 2.
-                cmbCatalogueNumber.SelectedIndex = this.connectorManager.Settings.CatalogueNumberFrom;
+                // The stored number maps to the index: 0 is Code, 1 is BarCode and 2 is PLU. Any
+                // other value, which the combo could not select, falls back to index 0, Code, like
+                // the other choice combos above.
+                switch (this.connectorManager.Settings.CatalogueNumberFrom)
+                {
+                    case 1:
+                        cmbCatalogueNumber.SelectedIndex = 1;
+                        break;
+                    case 2:
+                        cmbCatalogueNumber.SelectedIndex = 2;
+                        break;
+                    default:
+                        cmbCatalogueNumber.SelectedIndex = 0;
+                        break;
+                }
 
                 #endregion
 
@@ -433,12 +448,12 @@
                 this.cbxImportSettlingExtraPay.Checked = connectorManager.Settings.ImportSettlingExtraPay;
 
                 // The Contains checks make reloads idempotent, so the tab is never added twice or
-                // removed when absent. The storage tab is inserted before the carrier tab. When
-                // both are switched on, the carrier tab therefore lands at index 6 and pushes the
-                // storage tab to 7.
+                // removed when absent. The storage tab is placed directly after the carrier tab
+                // when that is present, so the carrier tab always precedes it, whatever an earlier
+                // load left in place.
                 if (connectorManager.Settings.JoinDifferentStore && !tcPohodaSettings.TabPages.Contains(tpMappingStorages))
                 {
-                    tcPohodaSettings.TabPages.Insert(6, tpMappingStorages);
+                    tcPohodaSettings.TabPages.Insert(GetMappingTabInsertIndex(tpMappingCarriers, true), tpMappingStorages);
                 }
                 else if (!connectorManager.Settings.JoinDifferentStore && tcPohodaSettings.TabPages.Contains(tpMappingStorages))
                 {
@@ -452,10 +467,11 @@
                 this.cbxExportCarrierPohoda.Checked = connectorManager.Settings.ExportCarrierToEs;
                 this.cbxExportBonusDiscount.Checked = connectorManager.Settings.ExportBonusDiscount;
                 // The carrier mapping tab follows ExportCarrierToEs in the same add-or-remove way
-                // as the storage tab.
+                // as the storage tab, and is placed directly before the storage tab when that is
+                // present. With both switched on, carrier lands at index 6 and storage at 7.
                 if (connectorManager.Settings.ExportCarrierToEs && !tcPohodaSettings.TabPages.Contains(tpMappingCarriers))
                 {
-                    tcPohodaSettings.TabPages.Insert(6, tpMappingCarriers);
+                    tcPohodaSettings.TabPages.Insert(GetMappingTabInsertIndex(tpMappingStorages, false), tpMappingCarriers);
                 }
                 else if (!connectorManager.Settings.ExportCarrierToEs && tcPohodaSettings.TabPages.Contains(tpMappingCarriers))
                 {
@@ -618,6 +634,19 @@
                 Color.White : Color.LightSalmon;
         }
 
+        /// <summary>
+        /// Returns the position for a mapping tab page so that the carrier tab always precedes the
+        /// storage tab. When the partner tab is present, the new tab goes directly after it
+        /// (afterPartner true) or directly before it (afterPartner false). Otherwise it goes to the
+        /// usual mapping position 6, or to the end when the control holds fewer pages.
+        /// </summary>
+        private int GetMappingTabInsertIndex(TabPage partnerTabPage, bool afterPartner)
+        {
+            int partnerIndex = tcPohodaSettings.TabPages.IndexOf(partnerTabPage);
+            if (partnerIndex >= 0) return afterPartner ? partnerIndex + 1 : partnerIndex;
+            return Math.Min(6, tcPohodaSettings.TabPages.Count);
+        }
+
 
         #endregion
 
